With the Bs virtual machine type, clearing the proxy reconnects only one running emulator process. A user who has several emulator windows open under the same executable name ends up with one window reconnected and the others left as they were, although the proxy is reported as cleared. Clearing the proxy should reconnect every running emulator process of that type. Trouble with one process must not keep the others from being reconnected, but it must still count as a failed clear, as it does today. Having no emulator running stays harmless, and the Default type keeps its behaviour.

In the Bs case, ClearProxy looks up all processes whose name matches Strings.DroidProcessByName without its extension, then takes FirstOrDefault and hands that single process to ConnectProxyfier. The lookup already returns an array, so the information about the other windows is there and simply thrown away. Nothing tells the user that only one process was handled, because the flow carries on after the switch just as it would with one window open.

Take two emulator processes with ids 4120 and 5388, and suppose the lookup returns them in that order. Today fp is the process with id 4120, ConnectProxyfier is called once for it, and 5388 is never touched. With the new code ConnectProxyfier is called for 4120 and then for 5388, with the same executable path and the same true argument that the single call gets now. With only 4120 running, both versions make exactly one call with the same arguments.

The obvious small step is to put a foreach around the existing call inside the case. I don't want to stop there, because an exception for the first process would then leave the loop and the second window would again be left alone. That is a realistic situation: a window can be closed between the lookup and the reconnect. Whether the helper throws for a process that has gone still has to be checked, but the loop should not depend on the answer.

Swallowing each exception inside the loop is the other easy route, and it changes something that matters. The comment at the top of ClearProxy states that on any failure ProxyStr keeps its old value and no event fires. If I only skipped the bad process, a single window that fails to reconnect would suddenly count as a successful clear. So I collect the failures, try every process, and afterwards throw one AggregateException holding all of them. The outcome of a failure then stays what that comment promises, and I extend the comment to say that the remaining processes are tried first. If 4120 fails and 5388 succeeds, 5388 is reconnected and the clear is still treated as failed. The one visible difference is that the logged exception is now the aggregate with the original inside it.

The empty case needs some care. Today the path is combined only when fp is not null, so a missing emulator path does no harm while no emulator is running. If I computed the path up front, Path.Combine would throw on a null path even with nothing to reconnect, and a clear that works now would fail. I therefore return early when the lookup finds nothing and build the path only after that check.

I move the work into a private method, ReconnectBsProcesses, because the lookup, the early return, the loop and the collected failures would bury the switch. It runs from the same place in the switch, so it is still governed by the UpdateProxifierProfileData check and happens before whatever follows the switch. The Default case goes on using its own process variable and is unaffected. The pr array is needed only by the Bs lookup, so it becomes a local of the new method. The failure list calls for System.Collections.Generic, and the summary at the top of the file has to stop speaking of one running process for every type.

A side effect worth knowing is that processes reconnected before or after a failing one stay reconnected even though the clear as a whole fails. I think that is right: a second attempt goes through all of them again, and probably nothing is harmed by reconnecting a process twice.

Tests would have to replace the process lookup and the shared helper, which are reached statically, so a manual check is probably more practical at first. The points to pin down are that two matching processes give two reconnects, that a failure on the first still lets the second through while ProxyStr keeps its value, that no matching process gives no reconnect and no exception, and that a single process behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Proxy control for the "Other" instance, where the proxy is applied through the shared Proxifier
- * helper. Clearing the proxy reconnects the running emulator process to Proxifier according to the
- * configured VM type, closes connections for the current proxy string, then resets it and raises
+ * helper. Clearing the proxy reconnects the emulator to that helper according to the configured VM
+ * type (every running process for Bs, the instance's own process for Default), closes connections
+ * for the current proxy string, then resets it and raises
  * the change event. Both SetProxy overloads have empty bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,7 +37,8 @@
         public override void ClearProxy()
         {
             // Any failure, such as a missing process, is logged at debug level and swallowed. In
-            // that case ProxyStr keeps its old value and no event fires.
+            // that case ProxyStr keeps its old value and no event fires. With several Bs processes
+            // running, all of them are tried before the failure ends the clearing.
             try
             {
                 // The lock is shared with other Proxifier callers, so profile updates, reconnects
@@ -47,19 +50,11 @@
                     // ProxyStr is cleared either way.
                     if (ProxifierHelper.Instance.UpdateProxifierProfileData())
                     {
-                        Process[] pr;
                         switch (virtType)
                         {
                             case Android.Enum.VirtualMachineType.Bs:
-                                // GetProcessesByName takes the name without its extension, so the
-                                // last ".exe".Length characters are cut off; only the first match
-                                // is used.
-                                pr = Process.GetProcessesByName(Strings.DroidProcessByName.Substring(
-                                    0, Strings.DroidProcessByName.Length - ".exe".Length));
-                                var fp = pr.FirstOrDefault();
-                                // With no emulator running there is no process to reconnect.
-                                if (fp != null)
-                                    Android.Helpers.ProxifierHelper.Instance.ConnectProxyfier(fp.Id, Path.Combine(GlobalParameters.Instance.BlueStacksSettings.BlueStacksPath, Strings.DroidProcessByName), true);
+                                // Several emulator windows can run under the same executable name.
+                                ReconnectBsProcesses();
                                 break;
 
                             case Android.Enum.VirtualMachineType.Default:
@@ -94,6 +89,39 @@
         {
         }
 
+        /// <summary>
+        /// Reconnects every running emulator process of the Bs type. Each process is tried, and
+        /// failures are thrown together at the end as one AggregateException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReconnectBsProcesses()
+        {
+            // GetProcessesByName takes the name without its extension, so the last ".exe".Length
+            // characters are cut off.
+            Process[] pr = Process.GetProcessesByName(Strings.DroidProcessByName.Substring(
+                0, Strings.DroidProcessByName.Length - ".exe".Length));
+            // With no emulator running there is nothing to reconnect and the path is not needed.
+            if (!pr.Any())
+                return;
+
+            string exePath = Path.Combine(GlobalParameters.Instance.BlueStacksSettings.BlueStacksPath, Strings.DroidProcessByName);
+            var failures = new List<Exception>();
+            foreach (Process process in pr)
+            {
+                try
+                {
+                    ProxifierHelper.Instance.ConnectProxyfier(process.Id, exePath, true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         #endregion
     }
 }
